Telemetry for Microsoft Graph attempts does not say how long Graph asked the client to wait. When a reply carries a Retry-After header, that value is lost, so nobody reading the telemetry can compare the retry timing with what the service requested.

Record the requested wait on each attempt whose reply carries the header, as whole seconds under the property `retry-after-seconds`. Graph may state the wait as a number of seconds or as a date, and both should come out as the same kind of number. Attempts without a usable header should not get the property, and all existing properties should stay as they are.

The description at the top of the file lists what each attempt gets: the mandatory extras, the request-id header, the client request id, attempt number, status code, request URI and reason phrase, and then the Graph error code and message when the response converts to an error. The only response header in that list is request-id. A Retry-After header on a throttled reply is therefore not recorded under any property of its own, although it is the one value that explains what the next attempt should have done.

That gap matters because this handler exists to describe attempts made under a retry strategy. Someone looking at a run of throttled attempts can see their attempt numbers and their reasons, but cannot tell whether the pause between them respected the service's request or came from the strategy's own timing. The answer is in the response at the moment the properties are collated, so this is the natural place to keep it.

I take the value from the typed RetryAfter property on the response headers rather than going through the header dictionary that the request-id merge uses. The dictionary would hand me raw text, and I would then have to tell a count of seconds from an HTTP date myself. The typed property already makes that distinction through Delta and Date, and it gives null for a value it cannot parse. A malformed header therefore ends up treated like an absent one, without any extra handling. Spelling out the header type in a helper's signature needs the System.Net.Http.Headers import.

The two forms should not leak into telemetry as two formats. A property that is sometimes "120" and sometimes a full date cannot be averaged or charted, so I normalise both to whole seconds and put the unit in the key. A delta is used as it stands. A date has to be turned into a distance from some reference moment, and the choice of that moment is the only subtle part of the work.

For the reference I prefer the response's own Date header and fall back to the local UTC clock only when it is missing. Both dates then come from the service, so a machine whose clock is a minute off does not distort the figure. It also means that time spent reading the error body before collation reaches this point does not shorten the result. With the fallback those effects remain, which is acceptable for telemetry.

Take a reply with Retry-After set to 120. Today the attempt gets its request URI and reason phrase and nothing about the wait; with the new lines it also gets retry-after-seconds with the value "120". Now take a reply dated 10:00:00 GMT whose Retry-After names 10:00:30 GMT on the same day. Today that is equally silent, and afterwards the property is "30". If that second reply had no Date header and the local clock stood 29.4 seconds before the named time, rounding up would still give "30".

Rounding up is deliberate: the recorded wait should never look shorter than the one requested, or a correct retry would seem to have waited longer than it needed to. A date that has already passed gives a negative distance, and I clamp that to "0", since the service is in effect saying that the client may retry at once. An explicit zero also stays distinct from the case where no header was sent.

For attempts with no response, or with no usable header, I leave the key out instead of inventing a placeholder. The request URI gets a fixed string such as "UnknownRequestUri" because a request is always expected to have one, whereas most successful replies have no reason to carry Retry-After, and a text filler would spoil a numeric property. The error code and message already follow this conditional pattern, so the new property sits next to them. The opening description says that a missing response yields placeholders, so it has to mention this exception.

I do not restrict the property to particular status codes. The header can accompany more than one kind of reply, and its presence is a better signal than a list of codes that someone would have to maintain. Nothing about the retry decision changes either, as this only reports what the service said. The public client names that GraphTelemetryResourceBuilder returns are not involved.

Tests should pin down the delta form, the date form with a Date header, a date earlier than that Date header giving "0", and the absence of the key both for a missing response and for a reply without the header. The fallback to the local clock is best checked with a date comfortably in the future and a small tolerance, because the exact second depends on when the test runs. One further check should confirm that the request URI and reason phrase keep their values when the new property is present.

@@ -3,9 +3,10 @@
  * RequestAttempt, CollateExtraTelemetryProperties starts from the mandatory extras and merges in
  * the response's request-id header. It then adds the client request id, attempt number, status
  * code, request URI and reason phrase, plus the Graph error code and message when the response
- * converts to an error. ExtractBasicTelemetryDetails turns the request path into dependency and
- * action names through the shared GraphTelemetryResourceBuilder instance. A missing response gives
- * fixed placeholder strings instead of nulls.
+ * converts to an error, and the requested wait in seconds when the response carries a Retry-After
+ * header. ExtractBasicTelemetryDetails turns the request path into dependency and action names
+ * through the shared GraphTelemetryResourceBuilder instance. A missing response gives fixed
+ * placeholder strings instead of nulls, except for the requested wait, which is then left out.
  */
 namespace RalreTia.Services.Resource.Provider.Graph
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
 
     using global::Microsoft.Graph;
@@ -72,6 +74,14 @@
             extraTelemetryProperties.Add(REQUEST_URI, this.ExtractRequestUri(attempt));
             extraTelemetryProperties.Add(RESPONSE_REASON, this.ExtractResponseReason(attempt));
 
+            // Most replies carry no Retry-After header, so the key is only present when Graph asked
+            // for a wait.
+            var retryAfterSeconds = this.ExtractRetryAfterSeconds(attempt);
+            if (retryAfterSeconds != null)
+            {
+                extraTelemetryProperties.Add(RETRY_AFTER_SECONDS, retryAfterSeconds);
+            }
+
             // Both checks are needed: a converted ErrorResponse without an Error object adds
             // neither key.
             if (errorResponse != null && errorResponse.Error != null)
@@ -121,6 +131,41 @@
             return attempt.Response?.RequestMessage == null
                 ? "UnknownRequestUri"
                 : attempt.Response.RequestMessage.RequestUri.ToString();
+        }
+
+        /// <summary>
+        /// The wait Graph asks for before the next attempt, in whole seconds. Returns null when
+        /// there is no response or no usable Retry-After header.
+        /// </summary>
+        private string ExtractRetryAfterSeconds(RequestAttempt attempt)
+        {
+            var retryAfter = attempt.Response?.Headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            var delay = this.ResolveRetryAfterDelay(retryAfter, attempt.Response.Headers.Date);
+
+            // A part second is rounded up so the recorded wait is never shorter than the one asked
+            // for, and a date that has already passed counts as no wait.
+            var seconds = Math.Max(0, Math.Ceiling(delay.TotalSeconds));
+            return ((long)seconds).ToString();
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or an HTTP date. A date is measured from the
+        /// response's own Date header where there is one, so local clock drift does not distort it.
+        /// </summary>
+        private TimeSpan ResolveRetryAfterDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset? respondedAt)
+        {
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            var reference = respondedAt ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date.GetValueOrDefault(reference) - reference;
         }
 
         /// <summary>
@@ -194,6 +239,11 @@
 
         private static readonly string RESPONSE_REASON = "response-reason-phrase";
 
+        /// <summary>
+        /// Always a whole number of seconds, whichever form the Retry-After header used.
+        /// </summary>
+        private static readonly string RETRY_AFTER_SECONDS = "retry-after-seconds";
+
         private static readonly string REQ_ID_HEADER_KEY = "request-id";
 
         /// <summary>
